The number of instances that each pooled effect creates up front is fixed in code. Landing and BasicExplosion ask for two, and the other three pooled effects take ObjectPool's default. Changing any of these means editing and recompiling the manager, even though everything else about the effects is already set per prefab in the Inspector. Effects like bullet and enemy explosions can fire in bursts, so designers need to tune these sizes on the EffectsManager object. An untouched object must keep exactly today's pool sizes.

Awake builds a dictionary of five ObjectPool instances keyed by EffectType. Two of them, Landing and BasicExplosion, pass `poolCount: 2`. The other three, BulletExplosion, Jump and JumpOnEnemy, call the two-argument constructor and take whatever default ObjectPool applies. The numbers are literals inside Awake. The prefabs themselves are public fields under Inspector headers, so a designer can swap the landing effect without touching code but cannot tell its pool to hold more copies. That is the gap I want to close.

It matters because of how the pools are used. Bullets spawn BulletExplosion on impact and the enemy manager spawns BasicExplosion when enemies die. Both can happen many times in a short window. Whether a pool that runs dry grows, recycles or fails is ObjectPool's business, but the starting size is the knob that decides how often that path is hit. It should sit next to the prefab it belongs to.

I will add one public int per pooled effect under a new "Pool Sizes" header: LandingPoolCount, BulletExplosionPoolCount, BasicExplosionPoolCount, JumpPoolCount and JumpOnEnemyPoolCount. The names follow the EffectType members so the pairing with the dictionary keys is obvious. Each field gets a Tooltip saying what zero means. Landing and BasicExplosion start at 2, matching today's literals. The other three start at 0.

The zero is the delicate part. I do not know ObjectPool's default count from these lines. I could copy a guessed number into the three fields, but if it were wrong the pools would silently change size. So zero or less means "do not pass poolCount at all". A small private helper, CreatePool, makes that choice. A count above zero goes to `new ObjectPool(prefab, transform, poolCount: poolCount)`, and anything else goes to `new ObjectPool(prefab, transform)`. These are the same two constructor forms Awake already uses, so I call nothing new on ObjectPool. Passing a literal 0 straight through would probably build an empty pool, and that is not the same as the default.

I considered an alternative. I could keep the dictionary literal as it is and only expose fields for the two pools that already use an explicit count. That leaves BulletExplosion, Jump and JumpOnEnemy untunable, and BulletExplosion is one of the pools hit in bursts. I also rejected a serialized list of EffectType/count pairs. The dictionary's key set is fixed in code, and a list would invite entries for types that have no pool. Five named fields match the five entries one for one.

Backward compatibility rests on Unity's serialization. When a serialized field is new, existing scene and prefab data do not hold it, so the field keeps its initializer value. An EffectsManager that is already placed therefore reads 2, 0, 2, 0, 0. CreatePool maps those to `poolCount: 2` for Landing, the default constructor for BulletExplosion, `poolCount: 2` for BasicExplosion, and the default for Jump and JumpOnEnemy. That is exactly today's set of calls. Take one example. With LandingPoolCount left at 2, the Landing pool is built as now. With BulletExplosionPoolCount set to 6, today's code cannot express that, and the new code constructs the pool with `poolCount: 6`. With JumpPoolCount set to -3, the count is not above zero, so the Jump pool uses ObjectPool's default, the same as leaving it at 0.

The counts are read once, inside Awake, when the dictionary is built. Changing a field in the Inspector during play does not resize a pool that already exists. I will say so in the doc comment on pooledEffects, which already explains which types have pools. The rest of that comment stays true: there are still five pools, and any other EffectType still throws KeyNotFoundException. I also have to fix the two comments that describe sizing. The class header says Awake "builds the pools" and should now say where the sizes come from. The comment inside Awake claims Landing and BasicExplosion request two while the others use the default. That is now only the default configuration, so it needs rewording.

Spawn, its overload with rotation, and RescaleParticles are untouched. Every caller keeps its current signature and result. This covers the bullet, enemy manager and player tank calls to Spawn, including the Landing spawn that sets localScale on the returned object. Those that instantiate BalloonPopFx or BonusShieldBreakFx directly through Instance also stay as they are. The order of work in Awake also stays the same: base.Awake first, then the pools. Every pool is still parented under this object's transform, because CreatePool passes `transform` in both branches.

For a test, I would pin down the mapping in CreatePool on a fresh EffectsManager. Default field values should yield pools equivalent to the current hard-coded ones. A positive count should reach ObjectPool as poolCount. Zero and a negative value should both produce the default-constructed pool. An integration-style check could count the children under the manager's transform after Awake with, say, BasicExplosionPoolCount at 4, assuming ObjectPool instantiates its initial instances as children. That assumption still has to be checked against ObjectPool itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps effect prefabs assigned in the Inspector and hands out instances of some of them from
  * object pools keyed by EffectType. Awake sets up the singleton base first and then builds the
- * pools. The static Spawn methods reach those pools through Instance, so they must not be called
+ * pools, taking each pool's starting size from the matching field under the Pool Sizes header in
+ * the Inspector (zero or less keeps ObjectPool's default count). The static Spawn methods reach
+ * those pools through Instance, so they must not be called
  * before this object has woken. RescaleParticles is a separate helper that resizes the particle
  * systems of an effect that has already been spawned.
  */
@@ -78,9 +80,22 @@
     public GameObject BalloonPopFx;
     public GameObject BalloonsUseFx;
 
+    [Header("Pool Sizes")]
+    [Tooltip("Instances created up front for the Landing pool. Zero or less keeps ObjectPool's default count.")]
+    public int LandingPoolCount = 2;
+    [Tooltip("Instances created up front for the BulletExplosion pool. Zero or less keeps ObjectPool's default count.")]
+    public int BulletExplosionPoolCount = 0;
+    [Tooltip("Instances created up front for the BasicExplosion pool. Zero or less keeps ObjectPool's default count.")]
+    public int BasicExplosionPoolCount = 2;
+    [Tooltip("Instances created up front for the Jump pool. Zero or less keeps ObjectPool's default count.")]
+    public int JumpPoolCount = 0;
+    [Tooltip("Instances created up front for the JumpOnEnemy pool. Zero or less keeps ObjectPool's default count.")]
+    public int JumpOnEnemyPoolCount = 0;
+
 	/// <summary>
 	/// Only the five effect types added in Awake have pools. Spawn with any other EffectType throws
-	/// KeyNotFoundException from the dictionary lookup.
+	/// KeyNotFoundException from the dictionary lookup. Pool sizes come from the Pool Sizes fields
+	/// and are read once, when Awake runs; changing them afterwards does not resize existing pools.
 	/// </summary>
 	private Dictionary<EffectType, ObjectPool> pooledEffects;
     public static GameObject Spawn( EffectType effectType, Vector3 position)
@@ -112,18 +127,33 @@
         }
     }
 
+	/// <summary>
+	/// Builds the pool for one effect prefab under this object's transform. A count above zero is
+	/// passed on as ObjectPool's poolCount; zero or less leaves ObjectPool's own default in place.
+	/// </summary>
+	private ObjectPool CreatePool(GameObject prefab, int poolCount)
+	{
+		if (poolCount > 0)
+		{
+			return new ObjectPool(prefab, transform, poolCount: poolCount);
+		}
+
+		return new ObjectPool(prefab, transform);
+	}
+
 	public override void Awake()
 	{
         base.Awake();
-		// The Landing and BasicExplosion pools request two instances each, while the others use
-		// ObjectPool's default count. Every pool is parented under this object's transform.
+		// Each pool takes its size from the matching Pool Sizes field. By default the Landing and
+		// BasicExplosion pools request two instances each, while the others use ObjectPool's
+		// default count. Every pool is parented under this object's transform.
 		pooledEffects = new Dictionary<EffectType, ObjectPool>
 		{
-			{ EffectType.Landing, new ObjectPool(LandingFx, transform, poolCount: 2) },
-            { EffectType.BulletExplosion, new ObjectPool(BulletExplosion, transform) },
-            { EffectType.BasicExplosion, new ObjectPool(BasicExplosion, transform, poolCount: 2)},
-            { EffectType.Jump, new ObjectPool(JumpFx, transform) },
-            { EffectType.JumpOnEnemy, new ObjectPool(JumpOnEnemyFx, transform) }
+			{ EffectType.Landing, CreatePool(LandingFx, LandingPoolCount) },
+            { EffectType.BulletExplosion, CreatePool(BulletExplosion, BulletExplosionPoolCount) },
+            { EffectType.BasicExplosion, CreatePool(BasicExplosion, BasicExplosionPoolCount) },
+            { EffectType.Jump, CreatePool(JumpFx, JumpPoolCount) },
+            { EffectType.JumpOnEnemy, CreatePool(JumpOnEnemyFx, JumpOnEnemyPoolCount) }
 		};
 
 	}
